Rows with missing values get into the examination data unnoticed. A detail with neither its child type nor its category set is accepted, yet it belongs to no entry and is never found under one. A count nobody has filled in, in the result tables or the per-unit word counts, reads as a database null, which breaks arithmetic far from the cause.

Unfilled counts should read as zero, and clearing one to null should be refused. A detail missing either of its two links should be refused when it is added. Completely filled rows must work as before.

The result tables and the assist table are built with plain DataColumn objects, and a plain column allows nulls and has no default. For text columns such as Status or Suggest that is harmless, because a blank suggestion is still a usable row. For the two link columns of Details and for the count columns it is not, because other data and arithmetic depend on them.

The detail case is the quieter of the two. ParentType and GrandParentType together name one ChildItems row, and the Detail relation is built on exactly that pair. The foreign key that comes with the relation catches a pair that matches nothing, but it treats a wholly empty key as "no parent" and lets it through. So a row with Id "1001", a name and a plan but neither link set goes into Details without complaint today. Asking any ChildItems row for its children through Detail then never returns it. The detail exists, but it is in no category, and nothing says so.

The count case fails loudly but in the wrong place. If I take a new row from the assist table, set UnitId to "u1" and UnitTotalWordsCount to 12, and add it, UnitQualityLowWordsCount holds DBNull. A later cast of that cell to double throws InvalidCastException in whatever code does the sum, not in the code that left the cell empty. A unit with no low-quality words is an ordinary situation, so leaving that column alone is an easy thing for a caller to do. The Count columns of Items and ChildItems have the same shape and the same weakness.

The two kinds of missing value deserve different answers. A count has a natural empty value, zero, so an unfilled count should simply be zero. A link has none: defaulting a detail to the urgent category or to the unit entry would file it somewhere it was never meant to go, which is worse than losing it. So counts get a default of zero, and links get no default and must be supplied.

Both kinds also stop allowing nulls. For the links that is the whole point. For the counts it closes the other way in, since a default only covers a cell nobody touches, and a caller could still write DBNull.Value over it. With AllowDBNull off, the data layer raises NoNullAllowedException itself, at the moment the row is added or an attached row is changed. I prefer that to a hand-written check on row events, because the rule then sits on the column definition next to its type, and the error carries the column name without any text of mine.

There are four count columns and two link columns, so I want each rule written once. One small helper creates a count column and another creates a link column, and the table builders call them with the same names and types they use now. The count helper needs some care with types: Count is Int32 while the assist counts are double, so it converts zero to the column's own type instead of handing an integer to a double column.

With that in place, the "u1" row reads 12 for the total and 0 for the low-quality count, and the sum works. The "1001" detail is refused by Rows.Add with NoNullAllowedException, and the same happens if only one of its two links is set. A detail carrying (Word, Urgent) goes in as it does now, because neither the type nor the order of the columns changes, and a row that supplies all its values sees no difference.

One calling pattern does change. Code that adds a detail first and sets both its links afterwards in a single edit works today and would now fail at the add. I think that is probably not how details are filled, since the links are what place the row, but it still has to be checked in the code that fills the table. Code that tests an assist count for DBNull to mean "not counted yet" would likewise see zero, and that is worth the same look.

Zero has one consequence of its own. A unit added without a total now has a total of 0, so a ratio of low-quality words to total words divides by zero. In double arithmetic that gives NaN or infinity, not an exception. I do not see this as a reason to keep the null, because a unit whose total really is zero already produces the same thing, and whoever computes the ratio has to deal with it anyway.

Tests should pin down both halves. An assist row with only UnitId set should read 0 in both counts, as a double, and writing DBNull.Value into a count of an added row should throw NoNullAllowedException, for the Int32 columns as well. A detail should be refused with both links missing and with each one missing alone, and accepted with both present, after which it should be found through the Detail relation. Repeating the detail cases after an account's results are reset is cheap and confirms that rebuilt tables carry the same rules.

@@ -128,7 +128,7 @@
         {
             DataTable items = new DataTable("Items");
             items.Columns.Add(new DataColumn("Name", typeof(string)));
-            items.Columns.Add(new DataColumn("Count", typeof(Int32)));
+            items.Columns.Add(CreateCountColumn("Count", typeof(Int32)));
             items.Columns.Add(new DataColumn("Type", typeof(ResultItemType)));
             items.Columns.Add(new DataColumn("Image", typeof(Bitmap)));
 
@@ -159,7 +159,7 @@
         {
             DataTable childItems = new DataTable("ChildItems");
             childItems.Columns.Add(new DataColumn("Name", typeof(string)));
-            childItems.Columns.Add(new DataColumn("Count", typeof(Int32)));
+            childItems.Columns.Add(CreateCountColumn("Count", typeof(Int32)));
             childItems.Columns.Add(new DataColumn("Type", typeof(ResultChildItemType)));
             childItems.Columns.Add(new DataColumn("ParentType", typeof(ResultItemType)));
 
@@ -211,9 +211,11 @@
             details.Columns.Add(new DataColumn("Status", typeof(string)));
             details.Columns.Add(new DataColumn("Suggest", typeof(string)));
             // This column and GrandParentType together name one ChildItems row, so (Word, Urgent)
-            // attaches a detail to the keyword entry under the urgent category.
-            details.Columns.Add(new DataColumn("ParentType", typeof(ResultChildItemType)));
-            details.Columns.Add(new DataColumn("GrandParentType", typeof(ResultItemType)));
+            // attaches a detail to the keyword entry under the urgent category. Both are required,
+            // because the foreign key of the Detail relation accepts a row that leaves both empty,
+            // and such a row would belong to no category.
+            details.Columns.Add(CreateLinkColumn("ParentType", typeof(ResultChildItemType)));
+            details.Columns.Add(CreateLinkColumn("GrandParentType", typeof(ResultItemType)));
 
             // Id must be unique, so a detail added twice with the same Id throws
             // ConstraintException.
@@ -226,8 +228,10 @@
         {
             DataTable items = new DataTable("Assist");
             items.Columns.Add(new DataColumn("UnitId", typeof(string)));
-            items.Columns.Add(new DataColumn("UnitTotalWordsCount", typeof(double)));
-            items.Columns.Add(new DataColumn("UnitQualityLowWordsCount", typeof(double)));
+            // A unit may be added before its words are counted, or may have no low-quality words at
+            // all, so a count that is left out reads as zero.
+            items.Columns.Add(CreateCountColumn("UnitTotalWordsCount", typeof(double)));
+            items.Columns.Add(CreateCountColumn("UnitQualityLowWordsCount", typeof(double)));
 
             // Holds one row per unit, with both word counts stored as double.
             items.PrimaryKey = new DataColumn[] { items.Columns["UnitId"] };
@@ -263,5 +267,39 @@
             result.Relations.Add(dr);
 
         }
+
+        /// <summary>
+        /// Creates a column that holds a count. A row that does not set it gets zero, and writing
+        /// DBNull to it throws NoNullAllowedException, so readers can always calculate with it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type">A numeric type, such as Int32 or double.</param>
+        /// <returns></returns>
+        private static DataColumn CreateCountColumn(string name, Type type)
+        {
+            DataColumn column = new DataColumn(name, type);
+
+            // Zero is converted to the column's own type, so a double column gets a double.
+            column.DefaultValue = Convert.ChangeType(0, type);
+            column.AllowDBNull = false;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a column that links a row to its parent entry. It has no default, because any
+        /// guess would file the row under the wrong entry. Adding a row that leaves it empty
+        /// throws NoNullAllowedException.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static DataColumn CreateLinkColumn(string name, Type type)
+        {
+            DataColumn column = new DataColumn(name, type);
+            column.AllowDBNull = false;
+
+            return column;
+        }
     }
 }
